On the exam class selection page, an admin ticks classes in the tree, confirms, and then sets two options on each row of the list. If the admin ticks or unticks another class and confirms again, the whole list is rebuilt and every row falls back to its default options, so all earlier choices must be made again. Classes that remain in the list should keep the options already set for them. Newly ticked classes should start with the defaults, and unticked ones should simply drop out. Otherwise wrong conditions are easily sent back unnoticed.

The page works in two steps. Confirming the tree turns the checked nodes into rows of `Repeater1`, and then each row carries two radio lists, `RadioButtonList1` and `RadioButtonList2`, where the admin says how that class enters the condition string. `RepBind` ends by assigning a fresh `DataTable` to `Repeater1.DataSource` and calling `DataBind()`. Binding discards the existing items and creates new ones from the template, so whatever was picked in the old radio lists goes with them. The table being bound holds rows describing classes and nothing about the choices.

That is harmless on the first confirmation, because there are no rows yet. It hurts on the second. Suppose classes 3 and 7 are listed, the admin picks the second entry of `RadioButtonList1` for 3 and the second entry of `RadioButtonList2` for 7, and then ticks class 5 as well. Under the present lines the bind yields three rows, all at the template's defaults. Nothing on the page says the picks for 3 and 7 are gone, and `Button2_Click` builds its string from the repeater's controls, so a hurried admin sends back a condition that differs from the one set up a moment ago.

The old items are still intact when `RepBind` is about to bind, since on a postback the repeater restores its rows and their posted values before the click handler runs. So I can read the choices just before the bind and put them back just after it. With the same example, the remembered map has two entries, index pair (1, 0) for 3 and (0, 1) for 7, assuming the untouched lists sit on their first entry. After the bind, rows 3 and 7 get those pairs back, and row 5 finds no entry and stays on its defaults.

The rows need a key that survives the rebuild. Position will not do: class 5 may land between 3 and 7, and then the choice for 7 would go to the wrong row. I use the text of `Literal1`, which probably shows the class Id and is in any case produced by the same template before and after the bind. Comparing one `Literal1` text with another means I depend only on it identifying the class, not on how it is formatted. That is the one point worth checking in the markup.

For the choice itself I store `SelectedIndex` rather than `SelectedValue`. A radio list with nothing picked reports an empty `SelectedValue`, and assigning an empty string back can throw when no item has that value. The index reports -1 in that state and accepts -1 back as "nothing selected". The lists come from the same template both times, so an index means the same entry on either side of the bind.

Another route would be to add two columns to the `DataTable` and bind the radio lists to them. That needs the markup to change too, and the defaults would then have to be known in code as well as in the template. Appending only the newly ticked classes instead of rebuilding would need separate handling for unticked ones and for order. Reading and restoring around the existing bind leaves the rows and their order as they are.

The edge cases fall out of the map. On a first confirmation it is empty and every row keeps its defaults. With nothing ticked, the empty table still clears the list, and the restore loop has no rows to visit. A class that is unticked, confirmed away and later ticked again starts from the defaults, because the map is built only from the rows currently listed. That also gives the admin a way to reset a row.

A test should pin down the case where a new class lands between two listed ones, with different picks on each, and check that every pick follows its class. It should also cover removing a class, and a row whose radio list has no selection. The header comment describes how the rows are produced, so it should mention that options carry over.

@@ -4,10 +4,12 @@
  * root level, and ColTree_PopulateNodes fills in a node's children only when that node is
  * expanded. Button1_Click walks the checked nodes into SelName and SelId, then RepBind turns SelId
  * into Repeater1's rows. Those builders are per-request fields, so the walk must run first in the
- * same request. Button2_Click reads the repeater's controls, builds the string and writes a script
+ * same request. Options already chosen for a class that stays in the list are carried over to its
+ * new row. Button2_Click reads the repeater's controls, builds the string and writes a script
  * that sets the opener's control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -170,6 +172,41 @@
 
     #region 选中列表
     /// <summary>
+    /// 读取当前列表各行已选的选项，以Literal1文本为键
+    /// </summary>
+    private Dictionary<string, int[]> GetRowChoices()
+    {
+        Dictionary<string, int[]> choices = new Dictionary<string, int[]>();
+        foreach (RepeaterItem item in Repeater1.Items)
+        {
+            // The index is kept instead of the value because -1 (nothing picked) can be set back,
+            // while an empty SelectedValue may be rejected.
+            choices[((Literal)item.FindControl("Literal1")).Text] = new int[]
+            {
+                ((RadioButtonList)item.FindControl("RadioButtonList1")).SelectedIndex,
+                ((RadioButtonList)item.FindControl("RadioButtonList2")).SelectedIndex
+            };
+        }
+        return choices;
+    }
+    /// <summary>
+    /// 将已选的选项恢复到重新绑定后的各行
+    /// </summary>
+    /// <param name="choices">绑定前读取的选项</param>
+    private void SetRowChoices(Dictionary<string, int[]> choices)
+    {
+        foreach (RepeaterItem item in Repeater1.Items)
+        {
+            int[] choice;
+            // A newly ticked class has no entry and keeps the defaults of the template.
+            if (choices.TryGetValue(((Literal)item.FindControl("Literal1")).Text, out choice))
+            {
+                ((RadioButtonList)item.FindControl("RadioButtonList1")).SelectedIndex = choice[0];
+                ((RadioButtonList)item.FindControl("RadioButtonList2")).SelectedIndex = choice[1];
+            }
+        }
+    }
+    /// <summary>
     /// 选中列表绑定
     /// </summary>
     private void RepBind()
@@ -197,8 +234,11 @@
                 dt.Rows.Add(dr);
             }
         }
+        // DataBind replaces every row, so the choices are read before it and put back after it.
+        Dictionary<string, int[]> choices = GetRowChoices();
         Repeater1.DataSource = dt;
         Repeater1.DataBind();
+        SetRowChoices(choices);
     }
     /// <summary>
     /// 确定按钮
